Creating a new product review takes a lot of setup. A fresh Productreview leaves both required dates, Reviewdate and Modifieddate, at DateTime.MinValue unless the caller remembers to set each one separately. I would like a single way to start a review from its product, reviewer, email, rating and comments, with both dates filled with the same current time. Building an empty instance must keep working as it does today.

Today the class only has the implicit parameterless constructor, so a new instance starts with every field at its default. For the two dates that default is DateTime.MinValue, even though both Reviewdate and Modifieddate carry Column attributes with Required true. A caller who builds a review by hand has to set eight properties one by one. If they forget either date, the object still looks complete but holds a date no real review would have. The comment on _reviewdate also points out that the two dates are separate, and setting one never updates the other. So a caller who sets only Reviewdate still leaves Modifieddate at its minimum.

I want a constructor that takes the values a person actually supplies when writing a review: productid, reviewername, emailaddress, rating and comments. It stamps both dates from one DateTime.Now reading, so they are equal to the tick. I could instead give the parameterless constructor those timestamps, but the ORM and the serializer almost certainly create instances through it before they fill in stored values. Changing its defaults would quietly change what every loaded or deserialized object starts with. Once any constructor is declared, the implicit one disappears, so I declare the parameterless one explicitly with an empty body. That keeps `new Productreview()` and reflection-based creation behaving exactly as now.

Productreviewid stays out of the new constructor and remains 0 until assigned, as its field comment says. The database hands out that value, and a caller starting a new review has none to give. The rating, email and text still go through unchecked. The header comment says nothing validates the rating range, email format or lengths, and adding validation here would be a separate decision with its own error behaviour. The constructor writes the backing fields directly. That matches the pass-through properties exactly, since they do nothing but assign. The comment on _reviewdate has to mention the constructor, because it is now the one place where both dates get set together.

For example, `new Productreview()` today gives Productid 0, Rating 0, null strings, and both dates equal to DateTime.MinValue. That stays identical. Now take `new Productreview(709, "Ann", "a@example.com", 5, "Good")` run at some moment T. It gives Productid 709, Reviewername "Ann", Emailaddress "a@example.com", Rating 5, Comments "Good", Reviewdate T and Modifieddate T, with Productreviewid still 0. Passing a rating of 100 or an empty email just stores it, as the setters already do.

A test should pin down four things. Both dates are equal and not DateTime.MinValue after the new constructor. The parameterless constructor still yields MinValue for both. The five arguments land in the matching properties. Productreviewid stays 0.

@@ -21,6 +21,7 @@
         private string _reviewername;
         /// <summary>
         /// Reviewdate and Modifieddate are separate values; setting one never updates the other.
+        /// Only the constructor that starts a new review fills both, from one shared timestamp.
         /// </summary>
         private System.DateTime _reviewdate;
         /// <summary>
@@ -38,6 +39,28 @@
         /// </summary>
         private string _comments;
         private System.DateTime _modifieddate;
+        /// <summary>
+        /// Leaves every field at its default, exactly as before; used when rows are loaded.
+        /// </summary>
+        public Productreview()
+        {
+        }
+        /// <summary>
+        /// Starts a new review for a product. Reviewdate and Modifieddate both get the same
+        /// current local time, so neither required date is left at DateTime.MinValue.
+        /// Productreviewid stays 0 and no argument is validated.
+        /// </summary>
+        public Productreview(int productid, string reviewername, string emailaddress, int rating, string comments)
+        {
+            System.DateTime now = System.DateTime.Now;
+            _productid = productid;
+            _reviewername = reviewername;
+            _emailaddress = emailaddress;
+            _rating = rating;
+            _comments = comments;
+            _reviewdate = now;
+            _modifieddate = now;
+        }
         /// <summary>
         ///  FieldName:ProductReviewID; TableName:Production.ProductReview
         /// </summary>
